Several screen tests take a value out of the returned page (a link's control name, an export address, a state's option value, a target's checkbox) and carry on with an empty string when the page does not hold it. The failure then shows up a step later under a misleading assertion, or the test may even pass. Each of these lookups should fail on the spot and say what the page lacked. A link should count only when its whole text matches, and a state option without a value should count as missing. Cover this with a test, and keep every existing check.

The weakness sits in how these tests read the page. In the tile, octroi zone and area user relevance tests, the control name of a link comes from a Regex.Match call followed directly by Groups[1].Value. When the pattern matches nothing, .NET raises no error: the group is simply unsuccessful and its Value is an empty string. That empty string is then posted as __EVENTTARGET, as though somebody clicked a link with no name.

The dealer sales export has the same shape. The window.open address goes straight from the match into browser.Download. If the reply to btnExportExcel carries no such script, file is an empty string and the download is asked for nothing. Whatever goes wrong after that points at the download or at reading the sheet, while the real fault is that the export never answered with a file address.

The target test shows that the hazard is already half recognised. The first checkbox lookup is followed by Assert.True(target.Success), but the second one, for the distributor's target, has no such check. There a miss gives an empty box name, and because the value group fails too, on becomes the literal "on". The form then posts a field with an empty name, and the failure appears at the distributor's figures of 30.00 and 15.00, which looks like wrong arithmetic in the report.

The state lookup is the one that worries me most, because it may hide a fault altogether. State() gives an empty string both when the option is absent and when the option is there with an empty value, since the pattern accepts zero characters. The searches that follow post the region placeholder and an empty txtuser, so with an empty ddlState nothing is left to narrow the result. The screen probably treats that as no filter and could list the rep anyway, in a test whose purpose is that the rebuilt list keeps its ids.

I want one small helper that does the match, asserts success with a message naming the thing looked for, and returns the first group. Find does that, and the dealer export and State() call it with their own patterns. The alternative is a separate Assert.True after every match, as the first checkbox lookup has it. That is precisely the pattern that gets forgotten the second time, and without a message it reports only that true was expected.

The postback link pattern occurs three times with only the text differing, so it earns its own helper, LinkTarget, built on Find. The explanation of the encoded quotes moves there from the tile test, since it now describes the shared pattern. The text goes through Regex.Escape, because callers pass plain words and should not have to remember that they end up inside an expression.

LinkTarget also requires the closing </a> straight after the text. The present patterns stop at the text given, and two of them give only the tag. A link reading "Pocketwise TSEwise Growth Summary" standing earlier on the page satisfies today's tile pattern and hands back the wrong control name; with the whole text required it is skipped. The octroi and rep lookups therefore pass the full names, the tag with " Zone" and the tag with " Rep". The tile and rep screens are already known to end those names with </a>, because the tests match them that way before the click, and the zone's name link is the same kind.

The checkbox needs two groups, and the second is legitimately absent when the box carries no value attribute, so it does not fit Find's single return value. TargetBox keeps the existing pattern, asserts success with the label in the message, and returns the pair. A box without a value still posts "on", as an HTML form does, and a box with a value still posts that value. Both target lookups go through it, so the distributor's gets the check it lacks and the salesman's keeps the one it has.

For State() I change the value pattern from zero or more characters to one or more. An option rendered as value="" gives an empty string today and is posted as such; now it fails and names the state. I stop short of asserting that the value equals the seeded id inside the helper, since the function exists to read whatever the rebuilt list offers, and the searches after it are what judge whether that value works.

On a page that does hold what is sought, nothing moves. A link whose href carries grid$ctl02$name between the encoded quotes, with the text North Zone, gives grid$ctl02$name under both the old pattern and the new one. Asking the same page for North gives the same control name today, because the text is only a prefix; under the new rule it fails with "The page holds no link reading North." That is the behaviour I want from a lookup that names one link.

These rules deserve a test of their own, because a green run of the screen tests never exercises a miss. A short literal page with one link and one checkbox is enough, and it needs neither browser nor database. It pins the control name, the "on" fallback, the refusal of a partial link text, and the message for an absent target box. I catch with ThrowsAny<Exception> and look only for the wording I supply, so the test does not depend on which exception type the assertion library uses or on what it appends.

I leave the messages short and do not print the page into them. These pages list other data too, and a whole screen of HTML would bury the one fact that matters. The assertions that follow each lookup stay exactly as they are, so the screens are still held to the same results and only the point and the wording of a failed lookup differ.

@@ -39,6 +39,51 @@
     /// or Contains pick this run's rows out of pages that list other data too.
     /// </summary>
     static string Tag() => "285" + Random.Shared.Next(1000000, 9999999);
+
+    /// <summary>
+    /// Reads the first group of a pattern out of a page and fails on the spot, naming what was
+    /// looked for, when the page does not hold it. An unchecked miss would give an empty string,
+    /// which the next post would send on as if it were a real value.
+    /// </summary>
+    static string Find(string page, string pattern, string what)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"The page holds no {what}.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The control name to post as __EVENTTARGET for the link whose whole text is given. The
+    /// link's href holds __doPostBack with that name between HTML-encoded quotes (&amp;#39;); the
+    /// group captures it up to the next &amp;.
+    /// </summary>
+    static string LinkTarget(string page, string text) =>
+        Find(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + Regex.Escape(text) + "</a>", $"link reading {text}");
+
+    /// <summary>
+    /// The posted name, chkTargetName$ and an index, and the value of the checkbox labelled with a
+    /// target's name. A checked box with no value attribute posts on, as HTML forms do.
+    /// </summary>
+    static (string Box, string On) TargetBox(string page, string name)
+    {
+        var match = Regex.Match(page, "name=\"(chkTargetName\\$\\d+)\"(?: value=\"([^\"]*)\")?[^>]*/><label for=\"[^\"]*\">" + Regex.Escape(name) + "<");
+        Assert.True(match.Success, $"The page holds no target box labelled {name}.");
+        return (match.Groups[1].Value, match.Groups[2].Success ? match.Groups[2].Value : "on");
+    }
+
+    [Fact]
+    public void LookupsNameWhatThePageLacks()
+    {
+        const string page = "<a href=\"javascript:__doPostBack(&#39;grid$ctl02$name&#39;,&#39;&#39;)\">North Zone</a>" +
+            "<input type=\"checkbox\" name=\"chkTargetName$0\" /><label for=\"chkTargetName_0\">May Target</label>";
+        Assert.Equal("grid$ctl02$name", LinkTarget(page, "North Zone"));
+        Assert.Equal(("chkTargetName$0", "on"), TargetBox(page, "May Target"));
+        // A part of a link's text does not name the link.
+        Assert.Contains("The page holds no link reading North.",
+            Assert.ThrowsAny<Exception>(() => LinkTarget(page, "North")).Message);
+        Assert.Contains("The page holds no target box labelled June Target.",
+            Assert.ThrowsAny<Exception>(() => TargetBox(page, "June Target")).Message);
+    }
 
     [Fact]
     public async Task CustomersOnMapOpensFromTheMenu()
@@ -107,10 +152,7 @@
         var page = await browser.Post("btnGo", ("txtName", "Pocketwise TSEwise"));
         Assert.Contains(">Pocketwise TSEwise Growth</a>", page);
         Assert.DoesNotContain(">Octroi Zone</a>", page);
-        // The link's href holds __doPostBack with its control name between HTML-encoded quotes
-        // (&#39;); the group captures that name up to the next &, from the link whose text is the
-        // tile name.
-        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>Pocketwise TSEwise Growth").Groups[1].Value;
+        var link = LinkTarget(page, "Pocketwise TSEwise Growth");
         // Posting the control name as __EVENTTARGET replays the link click; the reply carries
         // UserDetails.aspx with the tile's screen id, 4621.
         Assert.Contains("UserDetails.aspx?id=4621", await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link)));
@@ -150,7 +192,8 @@
             // The export answers with a window.open script rather than the file; the regex takes
             // the quoted URL whose name holds _Dealer_wise_Sales_value_, and Download fetches it
             // for SheetText to read.
-            var file = Regex.Match(await browser.Post("btnExportExcel", ("ddlDistributor", distributor), ("ddlDivision", division)), "window.open\\('([^']*_Dealer_wise_Sales_value_[^']*)'").Groups[1].Value;
+            var file = Find(await browser.Post("btnExportExcel", ("ddlDistributor", distributor), ("ddlDivision", division)),
+                "window.open\\('([^']*_Dealer_wise_Sales_value_[^']*)'", "script opening the exported file");
             Assert.Contains(tag + " Dealer", Browser.SheetText(await browser.Download(file)));
         }
         finally
@@ -180,7 +223,7 @@
         // Export comes back as a popup file and Text as a direct download, read here as UTF-8.
         Assert.Contains(tag + " Zone", Browser.FileText(await browser.PostForPopupFile("Export")));
         Assert.Contains(tag + " Zone", Encoding.UTF8.GetString(await browser.PostForFile("Text")));
-        var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + tag).Groups[1].Value;
+        var link = LinkTarget(page, tag + " Zone");
         // Clicking the zone's name leads to the shared AddNew page with the group and the zone's
         // id in the query string.
         Assert.Contains("AddNew.aspx?Group=OCTROIZONE&ID=" + id, await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link)));
@@ -215,7 +258,7 @@
             var page = await browser.Post("btnGo", ("ddlRegion", region), ("ddlState", state), ("txtuser", "Rep"));
             Assert.Matches($@">{tag} Rep</a>\s*</td>\s*<td>{tag} Region</td>\s*<td>{tag} State</td>", page);
             Assert.Contains(tag + " Rep", Browser.FileText(await browser.PostForPopupFile("btnExport", ("ddlRegion", region), ("ddlState", state), ("txtuser", "Rep"))));
-            var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + tag).Groups[1].Value;
+            var link = LinkTarget(page, tag + " Rep");
             // The form values go with the click as well; the reply holds the details page with a
             // numeric Id.
             Assert.Matches("AreaUserRelevanceDetails.aspx\\?Id=\\d+", await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link), ("ddlRegion", region), ("ddlState", state)));
@@ -245,7 +288,9 @@
             using var browser = await Browser.AdminOnScreen("10.000", "4627.000", "AreaUserRelevanceMaster.aspx");
             // Reads the tag state's option value afresh from the current page, since each postback
             // rebuilds the list; the searches below post whatever value the rebuilt list gives.
-            string State() => Regex.Match(browser.Html, $"<option value=\"([^\"]*)\">{tag} State</option>").Groups[1].Value;
+            // An option without a value fails here too: a search posted with no state could find
+            // the rep all the same.
+            string State() => Find(browser.Html, $"<option value=\"([^\"]+)\">{tag} State</option>", $"option value for {tag} State");
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlRegion"), ("ddlRegion", region));
             // The placeholder value is posted with its leading space, as the region list holds it.
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlRegion"), ("ddlRegion", " Select Region"));
@@ -380,23 +425,15 @@
             Assert.Contains("Please select Target Of.", await browser.Post("btnGenerate"));
             // Fetching targets for Target Of 2 lists them as checkboxes with labels.
             var page = await browser.Post("btnFetchTarget", ("ddlTargetOf", "2"));
-            // Captures the checkbox's posted name, chkTargetName$ and an index, and its value
-            // attribute when present, from the box whose label is the tag target.
-            var target = Regex.Match(page, "name=\"(chkTargetName\\$\\d+)\"(?: value=\"([^\"]*)\")?[^>]*/><label for=\"[^\"]*\">" + tag + " Target<");
-            Assert.True(target.Success);
-            // A checked box with no value attribute posts on, as HTML forms do, so on is used when
-            // the group is empty.
-            var (box, on) = (target.Groups[1].Value, target.Groups[2].Success ? target.Groups[2].Value : "on");
+            var (box, on) = TargetBox(page, tag + " Target");
             // (the helper posts every radio button; a browser sends the checked ones: Sales, by row)
             page = await browser.Post("btnGenerate", ("ddlTargetOf", "2"), (box, on), ("rdoSales", "0"), ("rdoRowCol", "0"));
             // May's target 20 against the 15 his customer bought in May: 5 short, 75 %.
             Assert.Matches($@"{tag} Salesman</td>\s*<td[^>]*>20\.00</td>\s*<td[^>]*>15\.00</td>\s*<td[^>]*>-5\.00</td>\s*<td[^>]*>75\.00</td>", page);
             Assert.Contains(tag + " Salesman", Browser.FileText(await browser.PostForPopupFile("Export", ("ddlTargetOf", "2"), (box, on), ("rdoSales", "0"), ("rdoRowCol", "0"))));
             Assert.Contains(tag + " Salesman", Encoding.UTF8.GetString(await browser.PostForFile("Text", ("ddlTargetOf", "2"), (box, on), ("rdoSales", "0"), ("rdoRowCol", "0"))));
-            // Target Of 1 lists the distributor targets; the same pattern finds the tag DTarget
-            // box.
-            target = Regex.Match(await browser.Post("btnFetchTarget", ("ddlTargetOf", "1")), "name=\"(chkTargetName\\$\\d+)\"(?: value=\"([^\"]*)\")?[^>]*/><label for=\"[^\"]*\">" + tag + " DTarget<");
-            (box, on) = (target.Groups[1].Value, target.Groups[2].Success ? target.Groups[2].Value : "on");
+            // Target Of 1 lists the distributor targets; the tag DTarget box must be among them.
+            (box, on) = TargetBox(await browser.Post("btnFetchTarget", ("ddlTargetOf", "1")), tag + " DTarget");
             page = await browser.Post("btnGenerate", ("ddlTargetOf", "1"), (box, on), ("rdoSales", "0"), ("rdoRowCol", "0"));
             // The distributor's May target 30 against the 15 it sold in May: 15 short, 50 %.
             Assert.Matches($@"{tag} Dist</td>\s*<td[^>]*>30\.00</td>\s*<td[^>]*>15\.00</td>\s*<td[^>]*>-15\.00</td>\s*<td[^>]*>50\.00</td>", page);
